Callers that hold the UART port number in a variable have to branch by hand between the ttymxc1 and ttymxc2 methods for DMA, FIFO threshold and RS485 TX-enable GPIO. Port-numbered entry points are wanted, with unsupported ports rejected clearly before anything reaches Java.

The wrapper exposes six static calls. Each one hard-codes its port in the method name (`_ttymxc1` or `_ttymxc2`) and forwards a single bool or int to the Java static method of the same name. That works when the port is known at compile time, as in the existing board tests. Application code that configures a port chosen at run time, for example from settings, has to write the same if/else over 1 and 2 for every setting it touches. It can also fall through silently if the number is neither.

I want three managed helpers: `EnableUARTDMA (int port, bool enable)`, `SetUARTFIFOThreshold (int port, int threshold)` and `SetUARTRS485TXENGPIO (int port, int gpio)`. Each switches on the port and calls the existing per-port method. That way the JNI path, the cached method IDs and the Java-side validation all stay where they are. I am not building the Java method name from the port number at run time. That would need new method-ID lookups and caching outside the dedicated static fields, and it would turn a bad port into an obscure JNI failure instead of a managed argument error. The helpers carry no Register attribute because they have no Java counterpart.

A port other than 1 or 2 throws ArgumentOutOfRangeException naming `port`, before any JNI call is made. Values passed through are not range-checked here. The FIFO threshold in particular still reaches Java unchanged, so 33 on port 2 still fails with the JavaException the board tests expect. The existing six methods keep their names and behaviour, and every current caller compiles as before. The header comment says there are six calls, so it has to mention the helpers as well.

Some examples. Today, `EnableUARTDMA_ttymxc2 (true)` is the only way to enable DMA on port 2. With the change, `EnableUARTDMA (2, true)` reaches the same Java method. `SetUARTFIFOThreshold (3, 8)` throws ArgumentOutOfRangeException with actual value 3 and touches nothing in Java. Tests should pin that ports 1 and 2 dispatch to the matching variant, and that ports 0 and 3 throw the managed exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java class jalmetec/hwapi/TM1, whose members here besides constructors are all static.
- * There are six calls, each passing one bool or int to a Java static method and returning nothing.
+ * There are six bound calls, each passing one bool or int to a Java static method and returning nothing,
+ * plus three managed helpers that pick the ttymxc1 or ttymxc2 variant from a port number (1 or 2).
  * Each call resolves the class reference and its static method ID on first use, then caches the ID
  * in a dedicated static field. It packs the single argument into a stack-allocated JValue and
  * calls through JNI. Apart from the cached IDs no managed state is kept, so the calls have no
@@ -130,5 +131,33 @@
 			__args [0] = new JValue (p0);
 			JNIEnv.CallStaticVoidMethod (class_ref, id_SetUARTRS485TXENGPIO_ttymxc2_I, __args);
 		}
+
+		// Port-numbered helpers: 1 selects ttymxc1, 2 selects ttymxc2. Values are forwarded unchanged.
+		public static void EnableUARTDMA (int port, bool enable)
+		{
+			switch (port) {
+			case 1: EnableUARTDMA_ttymxc1 (enable); break;
+			case 2: EnableUARTDMA_ttymxc2 (enable); break;
+			default: throw new ArgumentOutOfRangeException (nameof (port), port, "port must be 1 (ttymxc1) or 2 (ttymxc2)");
+			}
+		}
+
+		public static void SetUARTFIFOThreshold (int port, int threshold)
+		{
+			switch (port) {
+			case 1: SetUARTFIFOThreshold_ttymxc1 (threshold); break;
+			case 2: SetUARTFIFOThreshold_ttymxc2 (threshold); break;
+			default: throw new ArgumentOutOfRangeException (nameof (port), port, "port must be 1 (ttymxc1) or 2 (ttymxc2)");
+			}
+		}
+
+		public static void SetUARTRS485TXENGPIO (int port, int gpio)
+		{
+			switch (port) {
+			case 1: SetUARTRS485TXENGPIO_ttymxc1 (gpio); break;
+			case 2: SetUARTRS485TXENGPIO_ttymxc2 (gpio); break;
+			default: throw new ArgumentOutOfRangeException (nameof (port), port, "port must be 1 (ttymxc1) or 2 (ttymxc2)");
+			}
+		}
 	}
 }
